A viewing group can be listed under more than one viewing group layer, but switching layers ignores that. Hiding one layer hides all of its viewing groups, even those that another visible layer still holds. When a display mode is selected, a shared group ends up on or off depending on which of its layers is handled last. A shared group should stay visible while any visible layer holds it, and a display mode should always give the same picture. Hiding a layer must never bring back a group that was switched off individually. Otherwise chart content disappears although its layer reads as on.

EnableLayer today walks the viewing group ids the catalogue gives for one layer and passes its own `enabled` flag to every group it finds in ViewingGroupsEnabledDictionary. It never asks whether another layer holds the same group. That is harmless while each group belongs to exactly one layer, but nothing in these lines guarantees it: the ids come from a lookup per layer, and the same id can come back for two layers. Whether the catalogue in use really shares groups still has to be checked, but the code should not depend on the answer.

DisplayModeChanged inherits the problem and makes it harder to spot. It loops over the layers and calls EnableLayer for each one, with true if the mode names the layer and false otherwise. A group shared by a named layer and an unnamed one is therefore written twice with opposite values, and the last write wins. The result depends on the enumeration order of the layer dictionary, which has nothing to do with what the mode means.

Take two layers, "1" and "2", enumerated in that order and both holding group "27010", and a mode that names only "1". Under the present lines layer "1" sets the group to true, then layer "2" sets it to false, so the group ends up hidden although layer "1" reads as enabled. With the layers enumerated the other way round, the same mode leaves the group visible. With the new lines both layers get their state first, the set of groups held by shown layers contains "27010", layer "1" switches it on and layer "2" leaves it alone. The group is visible in either order.

The direct case goes the same way. With both layers on, EnableLayer on "2" with false sets "27010" to false today, and layer "1" silently loses part of its content. With the new rule the group is still in the set through layer "1", so it is skipped and stays on. If layer "1" is hidden afterwards, no shown layer holds the group any more and it goes off.

The obvious shortcut is to recompute each group as "some shown layer holds it" whenever a layer is switched. I don't want that in EnableLayer, because a group can also be switched by itself through EnableViewingGroup. Suppose the user has hidden "27010" while both layers are on and then hides layer "2". A plain recomputation would find the group under layer "1" and switch it back on, so hiding a layer would add content to the chart. The rule has to be narrower: a shown layer switches its groups on, a hidden layer switches off only the groups that no shown layer holds, and everything else is left as it is.

That rule serves both entry points, so I put it in one private method, ApplyLayer, which reads the state from the layer itself and takes the set of held ids as an argument. The set comes from a second helper, GetViewingGroupIdsInShownLayers, which goes through the enabled layers and collects their ids. EnableLayer gives the layer its new state before it gets there, so a layer being hidden does not count as a holder of its own groups. This relies on callers passing the object stored in the dictionary rather than a copy; the catalogue does take it from there when it switches a layer by id.

In DisplayModeChanged I could keep calling EnableLayer in the loop, since with the new rule the final states would come out right. But the set would be rebuilt for every layer while the layers are still a mix of the old mode and the new one, and shared groups could flip off and on along the way. Settling all layer states first, building the set once and then applying each layer is easier to reason about and does fewer catalogue lookups. It also means no group goes through an opposite value on the way to its final one.

Some things must not move. A group that belongs to no layer is still untouched by a mode change, because only ids returned for layers are visited. An id without an entry in ViewingGroupsEnabledDictionary is still skipped through TryGetValue. Switching a layer on still switches on all of its known groups, including one hidden individually before, and the public signatures stay as they are, so the catalogue's calls keep compiling.

The visible effect is downstream: feature portrayal and the drawing instruction engine both look groups up in ViewingGroupsEnabledDictionary, so shared content now stays drawn where it used to vanish. The catalogue also switches layers and groups one at a time by id, probably when it restores saved settings. Switching layers in sequence still ends correctly, because each shared group goes off with the last layer that holds it.

Tests should pin down the shared case from both sides: a mode naming one of two sharing layers, with the layers added in either order, and EnableLayer hiding first one and then the other. A third should hide a shared group individually, hide one of its layers and assert that the group stays off. An existing test already expects layer "2" off with group "27010" on; the new rule never switches off more groups than before, so that should probably still hold.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The S-101 display settings: palette, display mode, and which display planes, viewing group
     /// layers and viewing groups are shown. The latest instance is TheENCDisplayOptions, the one
-    /// drawing instructions consult.
+    /// drawing instructions consult. A viewing group may belong to several layers; hiding one of
+    /// them does not hide the group while another layer that is shown holds it.
     /// </summary>
     public class S101ENCDisplayOptions
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Selects the display mode (by the mode's name) and shows exactly the viewing group layers
-        /// it names, with their viewing groups.
+        /// it names, with their viewing groups. A viewing group shared by a named layer and one that
+        /// is not named is shown.
         /// </summary>
         public void DisplayModeChanged(DisplayOptionSelected displayMode)
         {
@@ -60,12 +62,21 @@
             List<string> layerIds = S101PortrayalCatalogue.GetLayerIdsForDisplayMode(displayMode.Id);
             foreach (DisplayOptionEnabled layer in ViewingGroupLayersEnabledDictionary.Values)
             {
-                EnableLayer(layer, layerIds.Contains(layer.Id));
+                layer.IsEnabled = layerIds.Contains(layer.Id);
+            }
+
+            // The viewing groups follow once every layer has its new state, so that the order of the
+            // layers does not decide whether a shared group is shown.
+            HashSet<string> shownGroupIds = GetViewingGroupIdsInShownLayers();
+            foreach (DisplayOptionEnabled layer in ViewingGroupLayersEnabledDictionary.Values)
+            {
+                ApplyLayer(layer, shownGroupIds);
             }
         }
 
         /// <summary>
-        /// Switches a viewing group layer and every viewing group in it.
+        /// Switches a viewing group layer and the viewing groups in it. Switching it off leaves alone
+        /// the viewing groups that another shown layer holds.
         /// </summary>
         public void EnableLayer(DisplayOptionEnabled layer, bool enabled)
         {
@@ -74,19 +85,52 @@
             {
                 return;
             }
-            foreach (string id in S101PortrayalCatalogue.GetViewingGroupIdsFor(layer.Id))
-            {
-                DisplayOptionEnabled group;
-                if (ViewingGroupsEnabledDictionary.TryGetValue(id, out group))
-                {
-                    EnableViewingGroup(group, enabled);
-                }
-            }
+            // The layer has its new state already, so a layer being hidden does not count here.
+            ApplyLayer(layer, GetViewingGroupIdsInShownLayers());
         }
 
         public void EnableViewingGroup(DisplayOptionEnabled viewingGroup, bool enabled)
         {
             viewingGroup.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Brings the viewing groups of a layer in line with the layer's state. A hidden layer does
+        /// not touch the groups in shownGroupIds: they stay as they are, also when switched off singly.
+        /// </summary>
+        private void ApplyLayer(DisplayOptionEnabled layer, HashSet<string> shownGroupIds)
+        {
+            foreach (string id in S101PortrayalCatalogue.GetViewingGroupIdsFor(layer.Id))
+            {
+                if (!layer.IsEnabled && shownGroupIds.Contains(id))
+                {
+                    continue;
+                }
+                DisplayOptionEnabled group;
+                if (ViewingGroupsEnabledDictionary.TryGetValue(id, out group))
+                {
+                    EnableViewingGroup(group, layer.IsEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the viewing groups that at least one shown layer holds.
+        /// </summary>
+        private HashSet<string> GetViewingGroupIdsInShownLayers()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DisplayOptionEnabled layer in ViewingGroupLayersEnabledDictionary.Values)
+            {
+                if (layer.IsEnabled)
+                {
+                    foreach (string id in S101PortrayalCatalogue.GetViewingGroupIdsFor(layer.Id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
